The full-update notification input is hard to read. Nearly every declaration spells out a complete namespace, even where that namespace is already imported or is the class's own, and the property summaries mostly repeat the property name. Make the declarations short enough that the types stand out, and have each summary say what the property holds. Callers must notice nothing: property names, types and the behaviour of the synchronous call stay exactly as they are.

The class is a plain carrier with four properties and one method that hands the object to the service client. Its declarations bury that. Notification is typed with its full Torvonix.Navigo.BusinessObjects path although that namespace is imported at the top, and both attachment properties do the same with Torvonix.Foundation.BusinessObjects. FullUpdateNotificationParameters is qualified with the InputObjects namespace, which the class itself appears to belong to. The local in the method goes further and writes the whole client type twice on one line. So the imports are there, but the declarations ignore them.

The straightforward cure is to let the imports do their work. The four property types can drop their prefixes at once. The base class and the return type need two more imports, Torvonix.Foundation.BusinessOrchestration and the AlarmManagement.OutputObjects namespace. After that the class line ends in BaseInput and the method returns FullUpdateNotificationOutput, which is what a reader wants to see first.

I treat the client differently. I could import Torvonix.Proxy.LightweightBusinessObjects as well, but judging by its name it probably holds lighter counterparts of business objects. If one of them were called Notification, the short property type would become ambiguous. Declaring the local with var removes the repetition on that line and leaves the proxy namespace written once, exactly where it is used. The type of the local is still obvious from the constructor call. The comment above it, about a new client being created per call and left open, stays true, because I am not touching the client's lifetime.

The summaries have the same fault in prose. "Gets and sets the Notification property" says nothing that the declaration does not, and two of them say "Gets and sets" where the other two say "Gets or sets". I give all four the second form and describe the content: the notification to update, the parameters of the update, the attachment files to add with their relation description, and the attachments to remove. The useful part of the present AttachmentsToAdd text, that the list carries files and a relation description, is kept.

Nothing changes at run time. Take an input whose Notification has the Name "Tank level high" and whose other members are unset. Today the property is a Torvonix.Navigo.BusinessObjects.Notification, AttachmentsToAdd is null, and the method passes the object itself to the client and returns the answer. With the short names the property is the same type, AttachmentsToAdd is still a null List of EntityDocumentationFullFileNamePair, and the same object reaches the same client. Existing code sets Notification through an object initializer, calls FullUpdateNotificationSync and reads Notification.Name from the output; that compiles and behaves as before. Property names and order are untouched, so whatever serializes this object should see the same shape.

The one real risk is name resolution. A property named Notification of type Notification is legal C#, and the same goes for FullUpdateNotificationParameters. A clash would need two imported namespaces to define the same short name, and the compiler would report that as an error, not quietly pick one. A clean build is therefore the main check. The existing expectation that "Tank level high" comes back in the output covers the call itself, and I see no new behaviour that would deserve a further test.

@@ -2,35 +2,36 @@
 {
     using System.Collections.Generic;
     using Torvonix.Foundation.BusinessObjects;
+    using Torvonix.Foundation.BusinessOrchestration;
     using Torvonix.Navigo.BusinessObjects;
+    using Torvonix.Navigo.BusinessOrchestration.AlarmManagement.OutputObjects;
 
     /// <summary>
     /// Input object for method: FullUpdateNotification.
     /// </summary>    
-    public class FullUpdateNotificationInput : Torvonix.Foundation.BusinessOrchestration.BaseInput
+    public class FullUpdateNotificationInput : BaseInput
     {
         #region Properties
         
         /// <summary>
-        /// Gets and sets the Notification property.
-        /// </summary>        
-        public Torvonix.Navigo.BusinessObjects.Notification Notification { get; set; }
-        
-        /// <summary>
-        /// Gets and sets the FullUpdateNotificationParameters property.
-        /// </summary>        
-        public Torvonix.Navigo.BusinessOrchestration.AlarmManagement.InputObjects.FullUpdateNotificationParameters FullUpdateNotificationParameters { get; set; }
-        
-        /// <summary>
-        /// Gets or sets the AttachmentsToAdd property.
-        /// List with information about the Attachment files and relation description
+        /// Gets or sets the notification to update.
         /// </summary>
-        public List<Torvonix.Foundation.BusinessObjects.EntityDocumentationFullFileNamePair> AttachmentsToAdd { get; set; }
+        public Notification Notification { get; set; }
 
         /// <summary>
-        /// Gets or sets the AttachmentsToRemove property. Attachments to remove.
+        /// Gets or sets the parameters of the full update.
         /// </summary>
-        public Torvonix.Foundation.BusinessObjects.EntityDocumentationCollection AttachmentsToRemove { get; set; }
+        public FullUpdateNotificationParameters FullUpdateNotificationParameters { get; set; }
+
+        /// <summary>
+        /// Gets or sets the attachment files to add, with their relation description.
+        /// </summary>
+        public List<EntityDocumentationFullFileNamePair> AttachmentsToAdd { get; set; }
+
+        /// <summary>
+        /// Gets or sets the attachments to remove.
+        /// </summary>
+        public EntityDocumentationCollection AttachmentsToRemove { get; set; }
         #endregion Properties
         
         #region Methods
@@ -38,11 +39,11 @@
         /// Executes the method FullUpdateNotification in a synchronous way
         /// </summary>
         /// <returns>The object containing the results of the method execution. </returns>
-        public Torvonix.Navigo.BusinessOrchestration.AlarmManagement.OutputObjects.FullUpdateNotificationOutput FullUpdateNotificationSync()
+        public FullUpdateNotificationOutput FullUpdateNotificationSync()
         {
             // A new AlarmManagementClient is created per call and left open, so repeated calls
             // each open a channel.
-            Torvonix.Proxy.LightweightBusinessObjects.AlarmManagementClient wcfService = new Torvonix.Proxy.LightweightBusinessObjects.AlarmManagementClient();
+            var wcfService = new Torvonix.Proxy.LightweightBusinessObjects.AlarmManagementClient();
             // The Notification, the nested FullUpdateNotificationParameters and both attachment
             // lists go in one request. A member left null is sent as null, and the service decides
             // what that means. The call blocks, and faults surface as exceptions.
